The SCADA import settings form edits its folder list unsafely. Adding or removing folders works directly on the list that ImportSettings hands out, so edits can probably reach the stored settings before Ok and Cancel may not bring them back. The same folder can be added twice, or once with and once without a trailing backslash. Selecting every folder and removing them empties the list despite the "at least one folder" rule. Editing should stay private until Ok, the list should never hold duplicates, at least one folder must always remain, and saved paths should be stored trimmed of blanks and trailing separators.

Today LoadData binds ImportSettings.SCADAPath straight to lbFolders.DataSource. Add, remove and Ok all read it back with `lbFolders.DataSource as List<string>`, and Add and Remove change that list in place. If the SCADAPath getter returns the list it keeps, which is probably so for a static settings holder, then every Add or Remove changes ImportSettings at once. The file header promises that nothing reaches ImportSettings until Ok is clicked. Cancel only calls LoadData, which rebinds the same list and so cannot undo anything. The promise and the Cancel comment are probably both untrue.

The fix I want for this is a private working copy. A `folders` field holds `new List<string>(ImportSettings.SCADAPath)`, made in LoadData, and the list box binds to that. Add and Remove change only the copy. Ok builds a fresh list to hand to ImportSettings and then starts a new copy of it for further editing, so the stored list and the edited list never share an instance again. Cancel then really discards edits, and its comment can stay as written.

One option is to keep reading the list back from DataSource in every handler, as the code does now, and only copy in LoadData. That spreads the same `as List<string>` cast over three places and keeps the list box as the owner of state. A field is simpler. The null-then-rebind trick appears twice, so it moves into a small BindFolders helper that keeps the existing comment about plain List<string> raising no change events.

The second weakness is duplicates. btnAddFolder_Click appends whatever the dialog returns, and its doc comment even says so. "C:\In1" and "C:\In1\" are the same folder to the file system but two entries here, and Windows paths differ in case without meaning anything. So I add a NormalizeFolder helper. It trims surrounding blanks and strips trailing directory separators. It leaves a drive root like "C:\" as it is: when stripping would leave an empty string or something ending in a colon, it returns the trimmed text. A ContainsFolder helper compares normalized paths with StringComparison.OrdinalIgnoreCase. Add returns early on an empty choice or a folder already listed. The doc comment on Add has to change, because it currently documents the duplicate behaviour.

The third weakness is in btnRemoveFolder_Click. The guard `if (folders.Count == 1) return;` only protects a list that already has a single entry. With three folders listed and all three selected, the loop removes every one and the list is empty. Ok would then store an empty import list. The guard should compare the selection with the list instead. I copy SelectedItems into a List<string> first, then refuse when `selected.Count >= folders.Count`. Copying first also means the removals no longer run while the list box's own selection collection is being walked, which was fragile. SelectedItems counts list positions, so a full selection always reaches the count even when stored settings contain duplicate strings. Removal stays by value, so the comment about List.Remove dropping the first match stays true, and I keep it.

For example, with stored folders "C:\In1", "C:\In2" and "C:\In3", and all three selected, Remove now empties the list and Ok saves an empty list. After the change nothing is removed and all three stay. With "C:\In1" listed, choosing "C:\In1\" in the dialog now gives two entries. After the change the list is unchanged.

Ok must also hold up against data that did not come through Add. Stored settings may already have duplicates or trailing separators from earlier versions of this form. So btnOk_Click walks the working copy, normalizes each entry, skips empty ones and ones already taken, and stores the cleaned list. The success and unsuccess folders go through NormalizeFolder too, since they are free text boxes where blanks and trailing separators are easy to type. For example, a success folder typed as "D:\Done\ " is stored today exactly as typed; after the change it is stored as "D:\Done". After saving, the text boxes and the list show the cleaned values, so what the user sees matches what was stored. The confirmation message and the form staying open do not change.

That cleanup is a visible difference for anyone reading ImportSettings after Ok. Paths lose trailing separators and surrounding blanks, and repeated import folders collapse to one. I name that in the task. A root like "C:\" is kept whole, so nobody ends up with a bare "C:", which means the current directory on that drive.

The folder buttons share one folderBrowserDialog1. Today the success-folder browser opens wherever the last browse ended, which may be an import folder. While I am in these handlers, each browse starts from the value it edits: the current success or unsuccess text, or the selected import folder for Add. NormalizeFolder returns an empty string for null, so setting SelectedPath from an empty selection is harmless. The dialog also ignores a path that does not exist. The chosen path is normalized before it goes into the text box.

NormalizeFolder avoids Path.GetPathRoot, because that can throw on odd characters in .NET Framework and the text boxes accept anything. It uses only Trim, TrimEnd with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and EndsWith. That needs `using System.IO;`, which is one of the changes. A UNC path such as "\\server\share\" becomes "\\server\share". A lone "\" strips to nothing and is returned trimmed rather than becoming empty.

I leave the other members alone. Other code probably constructs the form with `new SCADAImportSettings() { TopLevel = false }`, and that stays valid because the constructor and public surface do not change. The two Load handlers, InitializeCaptions and the empty designer handler stay as they are. chkStoreFiles is still neither loaded nor saved. There is no setting in view to bind it to, and inventing one is outside this task.

A test should check that Add and Remove leave the list from ImportSettings.SCADAPath untouched until Ok, and that Cancel restores it. It should check that adding "C:\In1\" or "c:\in1" next to "C:\In1" changes nothing. Removing a full selection must leave every entry, and removing two of three must leave one. After Ok, stored duplicates such as "C:\A" and "C:\A\" should collapse to "C:\A", "C:\" should stay "C:\", and a success folder with trailing blanks should be stored trimmed. Editing again after Ok must not change the list just stored.

@@ -1,11 +1,14 @@
 /*
  * Edits the SCADA import settings held in the static ImportSettings: a list of import folders, a
  * success folder and an unsuccess folder. The constructor builds the controls, swaps in localized
- * captions and hooks a Load handler that fills them through LoadData. The folder buttons change
- * only what is on screen; nothing reaches ImportSettings until Ok is clicked.
+ * captions and hooks a Load handler that fills them through LoadData. The form edits a private
+ * copy of the import folder list, so the folder buttons change only what is on screen; nothing
+ * reaches ImportSettings until Ok is clicked. Folder paths are trimmed of surrounding blanks and
+ * trailing separators, and the import list never holds the same folder twice.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Meldelia.SynoVan.Application.ImportExport.Core.Settings;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Globalization.Resources;
 using Meldelia.SynoVan.Winforms.Core;
@@ -14,6 +17,10 @@
 {
     public partial class SCADAImportSettings : DevExpress.XtraEditors.XtraForm
     {
+        // Working copy of the import folders shown in lbFolders; ImportSettings is only written
+        // from btnOk_Click.
+        private List<string> folders = new List<string>();
+
         public SCADAImportSettings()
         {
             InitializeComponent();
@@ -44,25 +51,58 @@
 
         private void LoadData()
         {
-            this.lbFolders.DataSource = ImportSettings.SCADAPath;
+            // Work on a copy, so that adding or removing folders does not change the list held by
+            // ImportSettings before Ok is clicked, and Cancel really brings the stored list back.
+            this.folders = new List<string>(ImportSettings.SCADAPath);
+            BindFolders();
             this.tbSuccessFolder.Text = ImportSettings.SCADASuccessFolder;
             this.tbUnSuccessFolder.Text = ImportSettings.SCADAUnSuccessFolder;
         }
 
+        private void BindFolders()
+        {
+            // Clearing the data source first makes the list box read the changed list again,
+            // since a plain List<string> raises no change events.
+            lbFolders.DataSource = null;
+            lbFolders.DataSource = folders;
+        }
+
         /// <summary>
-        /// Any dialog result other than Cancel counts as a choice, and the path is appended even if
-        /// it is already listed.
+        /// Trims blanks and trailing directory separators, so that "C:\Data\" and "C:\Data" count
+        /// as the same folder. A drive root such as "C:\" keeps its separator.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (path == null) return string.Empty;
+
+            string trimmed = path.Trim();
+            string withoutSeparator = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (withoutSeparator.Length == 0 || withoutSeparator.EndsWith(":"))
+            {
+                return trimmed;
+            }
+            return withoutSeparator;
+        }
+
+        private static bool ContainsFolder(List<string> list, string folder)
+        {
+            return list.Exists(listed => string.Equals(NormalizeFolder(listed), folder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Any dialog result other than Cancel counts as a choice. An empty choice, or a folder that
+        /// is already listed (ignoring case and trailing separators), leaves the list unchanged.
         /// </summary>
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
+            folderBrowserDialog1.SelectedPath = NormalizeFolder(lbFolders.SelectedItem as string);
             if (folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                List<string> folders = lbFolders.DataSource as List<string>;
-                folders.Add(folderBrowserDialog1.SelectedPath);
-                // Clearing the data source first makes the list box read the changed list again,
-                // since a plain List<string> raises no change events.
-                lbFolders.DataSource = null;
-                lbFolders.DataSource = folders;
+                string folder = NormalizeFolder(folderBrowserDialog1.SelectedPath);
+                if (folder.Length == 0 || ContainsFolder(folders, folder)) return;
+
+                folders.Add(folder);
+                BindFolders();
             }
         }
 
@@ -70,48 +110,73 @@
         {
             if (lbFolders.SelectedItems.Count > 0)
             {
-                List<string> folders = lbFolders.DataSource as List<string>;
+                // Copy the selection first, so the removals below do not run while the list box
+                // is still walking its own selection.
+                List<string> selected = new List<string>();
+                foreach (object item in lbFolders.SelectedItems)
+                {
+                    selected.Add(item as string);
+                }
 
-                if (folders.Count == 1) return; // Leave at least 1 folder
-                
+                // Leave at least 1 folder: a selection that covers every listed folder removes nothing.
+                if (selected.Count >= folders.Count) return;
+
                 // Entries are removed by value, so with duplicate paths List.Remove drops the
                 // first match.
-                foreach (object item in lbFolders.SelectedItems)
+                foreach (string item in selected)
                 {
-                    folders.Remove(item as string);
+                    folders.Remove(item);
                 }
-                lbFolders.DataSource = null;
-                lbFolders.DataSource = folders;
+                BindFolders();
             }
         }
 
         /// <summary>
         /// Writes all three values back together and shows a confirmation; the form stays open.
+        /// Paths are stored normalized, and import folders that repeat or are empty are dropped.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            List<string> folders = lbFolders.DataSource as List<string>;
+            List<string> saved = new List<string>();
+            foreach (string folder in folders)
+            {
+                string normalized = NormalizeFolder(folder);
+                if (normalized.Length > 0 && !ContainsFolder(saved, normalized))
+                {
+                    saved.Add(normalized);
+                }
+            }
+            string successFolder = NormalizeFolder(this.tbSuccessFolder.Text);
+            string unSuccessFolder = NormalizeFolder(this.tbUnSuccessFolder.Text);
 
-            ImportSettings.SCADAPath = folders;
-            ImportSettings.SCADASuccessFolder = this.tbSuccessFolder.Text;
-            ImportSettings.SCADAUnSuccessFolder = this.tbUnSuccessFolder.Text;
+            ImportSettings.SCADAPath = saved;
+            ImportSettings.SCADASuccessFolder = successFolder;
+            ImportSettings.SCADAUnSuccessFolder = unSuccessFolder;
+
+            // Keep editing a separate copy of what was just stored, and show the cleaned values.
+            this.folders = new List<string>(saved);
+            BindFolders();
+            this.tbSuccessFolder.Text = successFolder;
+            this.tbUnSuccessFolder.Text = unSuccessFolder;
 
             PSMessageBox.Show(Language.Caption_Done, Language.Caption_Information, PSButtons.OK, PSIcon.Information);
          }
 
         private void btnSuccessfolder_Click(object sender, EventArgs e)
         {
+            folderBrowserDialog1.SelectedPath = NormalizeFolder(this.tbSuccessFolder.Text);
             if (folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                this.tbSuccessFolder.Text = folderBrowserDialog1.SelectedPath;
+                this.tbSuccessFolder.Text = NormalizeFolder(folderBrowserDialog1.SelectedPath);
             }
         }
 
         private void btnUnSuccessFolder_Click(object sender, EventArgs e)
         {
+            folderBrowserDialog1.SelectedPath = NormalizeFolder(this.tbUnSuccessFolder.Text);
             if (folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                this.tbUnSuccessFolder.Text = folderBrowserDialog1.SelectedPath;
+                this.tbUnSuccessFolder.Text = NormalizeFolder(folderBrowserDialog1.SelectedPath);
             }
         }
 
